The IIS logs folder is always assumed to be Inetpub\logs on the system drive. On a server whose Inetpub tree has been moved to another drive, the diagnostic therefore points at the wrong folder and the useful web logs are missed. It should follow the web root that IIS has registered when a logs folder exists beside it, and otherwise keep using today's location.

In OnInit, IISLogsDir is the expansion of a fixed string, `%SystemDrive%\Inetpub\logs`. The only thing that can vary is the system drive, so nothing the administrator has done to IIS itself is taken into account. Moving Inetpub to a data drive is a common arrangement, and on such a server the field names either a folder that no longer exists or a stale one left on the system drive. The field is probably what gets mapped into the database later, so the wrong value would carry straight through to the collected data.

IIS records its web root in the registry, in the `PathWWWRoot` value under `SOFTWARE\Microsoft\InetStp`, and the logs folder normally sits next to that root. OnInit already reads strings through `regKey.GetStringValue`, so the same kind of lookup fits here. The more exact source would be the log directory in the IIS configuration file, but that means parsing XML, per-site overrides and file access rights, which is a lot for one path. Deriving the folder from the web root is a heuristic, so I only trust it when the resulting directory actually exists.

Take a system drive of `C:` and a web root of `D:\inetpub\wwwroot`. Today IISLogsDir is `C:\Inetpub\logs`. With the lookup it becomes `D:\inetpub\logs`, provided that folder exists. With the web root at `C:\inetpub\wwwroot`, the derived path differs from the default only in letter case, and I keep the default spelling so that the recorded path stays `C:\Inetpub\logs`. If the web root is `D:\web`, the candidate is `D:\logs`; when that is absent, the default stands. An unrelated `D:\logs` would be picked up, which I accept as a rare case.

The value may contain environment variables, so I expand it before taking the parent, and I trim a trailing backslash because otherwise `Path.GetDirectoryName` would return the web root itself. A missing key, a missing value or a root with no parent all lead to the default. The lookup also needs its own catch. An unreadable IIS key says nothing about whether this product is present, and an exception escaping into OnInit would probably make the product look uninstalled. The failure is reported and the default is returned. The comment beside the assignment has to change too, since the path is no longer purely a matter of the system drive.

Tests should pin down the moved tree, the missing key or value, a web root without a sibling logs folder, a trailing backslash, and the case-only difference. One more should make the IIS lookup throw and check that detection still completes with the default path. I still have to check that `SystemView.CurrentSystem` reaches the IIS key on 64-bit machines when the tool runs as a 32-bit process; if it does not, the result is simply the present location.

@@ -115,9 +115,8 @@
                     // "\Services\Logs".
                     InstallLocation = regKey.GetStringValue("InstallLocation", string.Empty);
                     ServiceLogsDir = InstallLocation + @"\Services\Logs";
-                    // Not tied to the install location. With SystemDrive "C:" this expands to
-                    // "C:\Inetpub\logs".
-                    IISLogsDir = Environment.ExpandEnvironmentVariables(@"%SystemDrive%\Inetpub\logs");
+                    // Not tied to the install location; it follows the web root registered by IIS.
+                    IISLogsDir = FindIISLogsDir();
                     ProductBuild = regKey.GetStringValue("ProductBuild", "");
 
                     // Reads version details from the listed files in InstallLocation\Services.
@@ -133,6 +132,41 @@
                 e.ReportToAlvovio(Db);
                 Status = ProductStatus.NotInstalled;   
             }
+        }
+
+        /// <summary>
+        /// Gives the logs folder beside the web root registered by IIS, or Inetpub\logs on the
+        /// system drive when there is no such folder.
+        /// </summary>
+        private string FindIISLogsDir()
+        {
+            const string iisKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
+            // With SystemDrive "C:" this expands to "C:\Inetpub\logs".
+            string defaultDir = Environment.ExpandEnvironmentVariables(@"%SystemDrive%\Inetpub\logs");
+            try
+            {
+                using (RegKey regKey = RegKey.Open(iisKey, SystemView.CurrentSystem))
+                {
+                    string webRoot = regKey == null ? string.Empty : regKey.GetStringValue("PathWWWRoot", string.Empty);
+                    if (webRoot.Length == 0)
+                        return defaultDir;
+
+                    string parentDir = Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(webRoot).TrimEnd('\\'));
+                    if (string.IsNullOrEmpty(parentDir))
+                        return defaultDir;
+
+                    string logsDir = Path.Combine(parentDir, "logs");
+                    // A path that differs only in letter case keeps the default spelling.
+                    if (Directory.Exists(logsDir) && !logsDir.Equals(defaultDir, StringComparison.OrdinalIgnoreCase))
+                        return logsDir;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed IIS lookup must not affect the detection of the product itself.
+                e.ReportToAlvovio(Db);
+            }
+            return defaultDir;
         }
 
         public override void CollectProduct()
